When stored data cannot be loaded, the error says only that no serializer was found for the type, that deserialization failed, or that two hashes differ. The wrapper already records its object type, its schema version and the product, product version and UTC time of the save, but none of that reaches the person reading the error. Load failures that occur after the wrapper is parsed should also state these recorded facts and the schema versions the running program can load. Exception types, the outer message, the load checks, save errors and the stored text must stay as they are.

Loading ends in one of three failures once the wrapper has been parsed. If no serializer matches, an ArgumentException is built from a resource string and the type name. If a serializer was found but threw, an InvalidOperationException carries a fixed text and the original exception. If the computed hash differs from the recorded one, the message holds the two hashes. None of these says which schema version the stored text claims to have.

That is an awkward gap, because the save path takes care to record exactly what would help. It adds Product, ProductVersion and DateTimeUTC to ContextInfo before the hash is computed, next to the wrapper's own type and version. At the point where loading fails, the parsed wrapper is in hand as storedData, so the facts are available and simply never reach the message.

The most likely real case is a model saved by a later release and opened in an earlier one. The recorded version is unknown, serializer stays null, and the user learns only that a serializer for the type is missing. That reads like a broken installation. What the person needs to know is that the text has one version, this program loads others, and a particular product version wrote it.

I want to enrich the three inner messages and leave everything else about them alone. The exception types remain ArgumentException and InvalidOperationException, the deserialization failure keeps its inner exception, and the existing resource text still comes first. The details follow in square brackets. Anyone who compares one of these inner messages in full would notice the longer text, and that is the one difference a caller can observe.

An alternative is a separate method that returns the wrapper's header so that a caller can show it. That only helps once some caller is written to use it, and the caller would have to parse the text a second time after a failure. Putting the facts in the exception serves every existing load at once, including one that merely records the exception chain.

Another alternative is to extend the outer FactoryDataModelException message. Its handler has only the raw text, not the parsed wrapper, and it also covers failures where no wrapper exists. The inner exceptions are raised where storedData is in scope, so that is the natural place. The summary on StringToDataObject should say so, and also say that a parsing failure carries no such details, because there is nothing recorded to quote.

The wording needs some thought. The present messages come from Properties.Resources, and new sentences would need new resource entries outside this class. I avoid sentences altogether and write name=value pairs, using the wrapper's property names and the ContextInfo keys as the names. They read the same in every language and match what someone sees when opening the stored text by hand.

The list of loadable versions has to come from the registry, not from a second hand-kept list, or it goes stale when a serializer is registered. The keys are the type name, an underscore and the version, so GetRegistryKey with an empty version gives the prefix, and the rest of each matching key is the version. The prefix comparison ignores case, as the registry's own comparer does. I sort the result so the message does not depend on dictionary order.

The entry registered under NO_VERSION needs care. Its suffix is an internal marker that means nothing to a reader, and the raw serializer has a guard tied to InternalDiagnosticMode, so claiming in normal use that unversioned data can be loaded would mislead. I therefore list it only in diagnostic mode, under the label "(no version)". The same label stands for a wrapper whose SchemaVersion is null or blank.

Take a FactoryModel wrapper with SchemaVersion "20300101", Product "HostA", ProductVersion "30.1" and DateTimeUTC "2030-01-05T08:00:00", a version that no serializer has. Under the present lines the inner message is the resource text formatted with "FactoryModel" and nothing more. Under the new lines the same text is followed by "[ObjectType=FactoryModel; SchemaVersion=20300101; SupportedSchemaVersions=...; Product=HostA; ProductVersion=30.1; DateTimeUTC=2030-01-05T08:00:00]", where the supported part lists the versions registered for the type.

Now take a wrapper with a known version whose ObjectData was cut short but still deserializes. Today the message shows the recorded and the computed hash. With the change those two hashes stay in the same text, and the bracketed facts follow, so the reader also learns when and by which product version the damaged text was written. The comparison that decides the failure is untouched. As the comment above it says, the hash covers only ObjectData and Salt, so the details are what the wrapper claims and not something verified.

The wrapper may be incomplete. ContextInfo can be missing or lack a key, and raw text taken in during diagnostic mode has no context at all. Reading it through the non-generic IDictionary makes this simple, since that indexer gives null for an absent key and the cast gives null for a null ContextInfo. Blank values are left out instead of printed as empty pairs. Recorded values longer than 100 characters are clipped, so a garbled file cannot flood the message. Building a message must not raise a second error that hides the first, and none of these steps should.

On the save side, the three ContextInfo keys become constants shared by writer and reader, so the two cannot drift apart. Their values are exactly the present literals, because existing saved data contains them, and the order of the three Add calls stays the same. The file based data management code calls DataObjectToString with a FactoryModel and needs no change. Save errors also keep their text, as there is no stored wrapper to describe at that point.

A test should load a wrapper with an unknown version and check that the inner exception is still an ArgumentException whose message contains the recorded version, the product and at least one supported version. A second should alter ObjectData so that only the hash fails, and look for both hashes and the save time. A third should leave out ContextInfo and confirm that the original failure still comes through. The existing tests reset internalDiagnosticMode by reflection, so the "(no version)" entry can be checked in both modes the same way; that field keeps its name.

@@ -3,7 +3,8 @@
  * produces a data string, which is wrapped in a StoredObject with schema version, salt, context
  * info and a SHA-1 hash, and that wrapper is written as JSON. Serializers live in a static
  * registry keyed by type name and schema version, filled once by the static constructor. Loading
- * parses the wrapper, picks the serializer by its recorded version and checks the hash.
+ * parses the wrapper, picks the serializer by its recorded version and checks the hash. A load
+ * that fails after parsing reports what the wrapper recorded about its origin.
  * InternalDiagnosticMode, read once from an environment variable, switches both directions to
  * unwrapped raw data with no hash check.
  */
@@ -29,6 +30,24 @@
         private const string NO_VERSION = "__NOVERSION";
 
         /// <summary>
+        /// ContextInfo keys, shared by saving and by the details of load errors. They are part of
+        /// the stored form, so their values must not change.
+        /// </summary>
+        private const string CONTEXT_PRODUCT = "Product";
+        private const string CONTEXT_PRODUCT_VERSION = "ProductVersion";
+        private const string CONTEXT_DATE_TIME_UTC = "DateTimeUTC";
+
+        /// <summary>
+        /// Shown in load errors in place of a missing schema version.
+        /// </summary>
+        private const string NO_VERSION_LABEL = "(no version)";
+
+        /// <summary>
+        /// Recorded values longer than this are clipped in load errors.
+        /// </summary>
+        private const int MAX_DETAIL_LENGTH = 100;
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated type and version pair, which would make the type
         /// initializer fail.
         /// </summary>
@@ -111,6 +130,39 @@
         }
 
         /// <summary>
+        /// Sorted schema versions that can be loaded for the type. The no-version serializer is
+        /// usable only in diagnostic mode, so it is listed only then.
+        /// </summary>
+        private static List<string> GetSupportedSchemaVersions<TDataObject>()
+        {
+            List<string> versions = new List<string>();
+
+            // With an empty version the key is just the type name and the separator.
+            string keyPrefix = GetRegistryKey(typeof(TDataObject).Name, string.Empty);
+
+            foreach (string registeredKey in serializerRegistry.Keys)
+            {
+                if (registeredKey.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string schemaVersion = registeredKey.Substring(keyPrefix.Length);
+
+                    if (schemaVersion != NO_VERSION)
+                    {
+                        versions.Add(schemaVersion);
+                    }
+                    else if (InternalDiagnosticMode)
+                    {
+                        versions.Add(NO_VERSION_LABEL);
+                    }
+                }
+            }
+
+            versions.Sort(StringComparer.Ordinal);
+
+            return versions;
+        }
+
+        /// <summary>
         /// Values are stored as object so that serializers for different data types can share this
         /// one dictionary.
         /// </summary>
@@ -136,7 +188,9 @@
 
         /// <summary>
         /// Any failure from parsing, serializer lookup, deserialization or the hash check is
-        /// rethrown as FactoryDataModelException with the original as inner exception.
+        /// rethrown as FactoryDataModelException with the original as inner exception. Except for
+        /// parsing failures, where no wrapper is available, the inner message also states the
+        /// recorded type, version and context info and the schema versions that can be loaded.
         /// </summary>
         internal static TDataObject StringToDataObject<TDataObject>(string storedObject)
         {
@@ -212,12 +266,13 @@
             // serializer that was found but threw is reported below instead.
             if (serializer == null)
             {
-                throw new ArgumentException(string.Format(Properties.Resources.UnableToFindObjectSerializer, typeof(TDataObject).Name));
+                string message = string.Format(Properties.Resources.UnableToFindObjectSerializer, typeof(TDataObject).Name);
+                throw new ArgumentException(AppendStoredObjectDetails<TDataObject>(message, storedData));
             }
 
             if (osException != null)
             {
-                throw new InvalidOperationException(Properties.Resources.DeserializationFailed, osException);
+                throw new InvalidOperationException(AppendStoredObjectDetails<TDataObject>(Properties.Resources.DeserializationFailed, storedData), osException);
             }
 
             // The hash covers only ObjectData and Salt, so changes to ObjectType, SchemaVersion or
@@ -228,7 +283,8 @@
 
                 if (actualHashComputed != storedData.Hash)
                 {
-                    throw new InvalidOperationException(string.Format(Properties.Resources.HashMismatch, storedData.Hash, actualHashComputed));
+                    string message = string.Format(Properties.Resources.HashMismatch, storedData.Hash, actualHashComputed);
+                    throw new InvalidOperationException(AppendStoredObjectDetails<TDataObject>(message, storedData));
                 }
             }
 
@@ -286,9 +342,9 @@
                 ObjectData = serializer.SeralizeObject(obj)
             };
 
-            storedObject.ContextInfo.Add("Product", HostApplicationUtility.ProductName);
-            storedObject.ContextInfo.Add("ProductVersion", Autodesk.Factory.Core.Analytics.AnalyticsDataRecorder.ProductVersion);
-            storedObject.ContextInfo.Add("DateTimeUTC", DateTime.UtcNow.ToString("s"));
+            storedObject.ContextInfo.Add(CONTEXT_PRODUCT, HostApplicationUtility.ProductName);
+            storedObject.ContextInfo.Add(CONTEXT_PRODUCT_VERSION, Autodesk.Factory.Core.Analytics.AnalyticsDataRecorder.ProductVersion);
+            storedObject.ContextInfo.Add(CONTEXT_DATE_TIME_UTC, DateTime.UtcNow.ToString("s"));
 
             // The salt is a new GUID's 32 hex digits with dashes removed, so saving the same model
             // twice gives different salts and hashes.
@@ -352,6 +408,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message followed by the recorded facts of the wrapper in square brackets, as
+        /// name=value pairs. The names are those of the stored form, so they need no translation.
+        /// </summary>
+        private static string AppendStoredObjectDetails<TDataObject>(string message, StoredObject storedData)
+        {
+            List<string> details = new List<string>();
+
+            AddRecordedDetail(details, nameof(StoredObject.ObjectType), storedData.ObjectType);
+            AddRecordedDetail(details, nameof(StoredObject.SchemaVersion),
+                string.IsNullOrWhiteSpace(storedData.SchemaVersion) ? NO_VERSION_LABEL : storedData.SchemaVersion);
+
+            List<string> supportedVersions = GetSupportedSchemaVersions<TDataObject>();
+
+            if (supportedVersions.Count > 0)
+            {
+                details.Add(string.Format("SupportedSchemaVersions={0}", string.Join(", ", supportedVersions)));
+            }
+
+            // The non-generic indexer returns null for a missing key, so incomplete context info
+            // does not raise a second error here.
+            System.Collections.IDictionary contextInfo = storedData.ContextInfo as System.Collections.IDictionary;
+
+            if (contextInfo != null)
+            {
+                foreach (string key in new[] { CONTEXT_PRODUCT, CONTEXT_PRODUCT_VERSION, CONTEXT_DATE_TIME_UTC })
+                {
+                    AddRecordedDetail(details, key, contextInfo[key]);
+                }
+            }
+
+            return string.Format("{0} [{1}]", message, string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Leaves out blank values and clips long ones, since the text comes from the stored data.
+        /// </summary>
+        private static void AddRecordedDetail(List<string> details, string name, object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (text.Length > MAX_DETAIL_LENGTH)
+            {
+                text = text.Substring(0, MAX_DETAIL_LENGTH) + "...";
+            }
+
+            details.Add(string.Format("{0}={1}", name, text));
+        }
+
         private static string SaveStoredObjectToString(StoredObject obj)
         {
             if (InternalDiagnosticMode)
